When a label's text changes just as the one-second wait before its marquee ends, the superseded marquee can still start, and the new one then starts on top of it. A restarted marquee should fully replace the earlier one, so the label scrolls only once.

AnimateMarqueeAfterTime receives a token as ctx, but it only uses ctx for Task.Delay. After the delay it looks at the shared animationCts field instead: it returns if the field is null, and otherwise passes animationCts.Token to MarqueeText. That is only correct if the field still holds the source this run was started with. Once the delay has elapsed, cancelling ctx can no longer make that await throw, and the rest of the method may still be queued on the UI thread. In that gap a restart can cancel the old source and, as the restart path probably does, put a new one in the field.

Suppose run A starts at 0 ms and its delay elapses at 1000 ms, and a text change starts run B before A resumes. Under the present lines A finds a non-null field, takes B's live token and calls MarqueeText at once. B then calls MarqueeText about a second later with the same token, so two runs drive one scroll view and cancelling A has had no effect. With the new lines A sees that ctx.IsCancellationRequested is true and returns, so only B scrolls, at about 2000 ms. If disposal falls in the same gap, the null field stops A today, and the cancelled ctx stops it afterwards, because CancelAnimation cancels the source before disposing it.

I could keep the null check and add a comparison between the field and the run's source, but ctx already carries that answer. Checking ctx and passing it on to MarqueeText ties the whole run to one token. Reading IsCancellationRequested is also safe after the source has been disposed, whereas asking a disposed source for its Token is not. The early return stays silent, as it is now.

The file header and the CancelAnimation summary both describe the delayed task as relying on the field, so they need to be corrected too. A test should hold back the continuation after the delay, restart the marquee, and check that only the second run reaches MarqueeText. A second case should dispose the item in the same gap and expect no scroll at all.

@@ -3,9 +3,9 @@
  * MetricBase view model. It scrolls the label sideways when the label is wider than its scroll
  * view. Every non-empty label text change marks the item as initialized and restarts a marquee.
  * The marquee waits one second, scrolls the label's HorizontalScrollView to reveal the hidden
- * part, pauses, then scrolls back. A single CancellationTokenSource field is shared between the
- * restart, the delayed task and disposal, so a new start or Dispose stops any marquee still
- * pending.
+ * part, pauses, then scrolls back. The restart and disposal share a single
+ * CancellationTokenSource field, while each delayed task keeps the token it was started with, so
+ * a new start or Dispose stops any marquee still pending.
  */
 using System;
 using System.Threading;
@@ -218,7 +218,8 @@
 
         /// <summary>
         /// The task is not awaited by StartMarquee. Cancellation during the delay or the animation
-        /// surfaces here and is swallowed.
+        /// surfaces here and is swallowed. Each run obeys only the token it was started with, never
+        /// the source of a later run.
         /// </summary>
         async Task AnimateMarqueeAfterTime(CancellationToken ctx)
         {
@@ -226,10 +227,11 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(SecondsBetweenAutoScroll), ctx);
 
-                // CancelAnimation nulls the source, so a dispose during the delay stops here.
-                if (animationCts == null) return;
-
-                var marqueeResult = await MarqueeText(FlipperLabelScrollView, Label, animationCts.Token);
+                // A delay that has already elapsed no longer throws on cancellation, so a restart or
+                // dispose that happens before this line runs has to be checked for here.
+                if (ctx.IsCancellationRequested) return;
+
+                var marqueeResult = await MarqueeText(FlipperLabelScrollView, Label, ctx);
             }
             catch (OperationCanceledException)
             {
@@ -294,8 +296,8 @@
         }
 
         /// <summary>
-        /// Disposes the source after cancelling. Nulling the field lets the delayed task see that
-        /// it was stopped.
+        /// Disposes the source after cancelling. The delayed task sees the stop through its own
+        /// token. Nulling the field keeps the disposed source from being used again.
         /// </summary>
         void CancelAnimation()
         {
